The fifth story level is a tutorial and loads a "hold" hint image, but the image never appears on screen. A new player gets no word on what to do with the screen. Show the hint in the free space above the ball shortly after the level opens, and make it catch the eye. It should fade when the player lets go of the screen and come back if no further release follows for a few seconds, since one stray tap does not mean the lesson was learnt. After the third release it should stay away for good.

The constructor builds the `hold` sprite from `images/Tutorial/TEXThold` and gives it a scale, and that is the end of its life. The field is private, so nothing outside the class can attach it, and this class never passes it to `AddChild`. The texture is loaded and then nothing is drawn. `TouchesEnded` confirms that the level has no hint behaviour at all: its override only calls the base, and its summary says there is no hint state to reset.

For a level that calls itself a tutorial, that is the wrong gap to have. The asset exists and the field exists, so the intention to show it seems clear enough, and dropping the unused sprite would be the wrong tidy-up. What is missing is a place on screen, a moment to appear and a moment to leave.

The smallest answer would be to add the sprite and leave it there, or to hide it on the first release. I don't want either. Permanent text becomes clutter once the player understands the control, and a first touch is quite likely a short tap, which is exactly the case where the hint is still needed. `TouchesEnded` is the one touch handler this class overrides, and it tells me only that a finger was lifted, not how long it was down. So I count releases and let the hint return after a quiet spell, until the third release, when I take the control as known.

I could drive this from a per-frame callback, but the header comment states that this level has none, and actions on the sprite fit better. One sequence waits, fades the sprite in and then starts a pulse. The pulse has to be started through a `CCCallFunc` and cannot simply be the last member of the sequence, because an endless repeat has no finite duration for the sequence to work with. The waiting time is a parameter, so the opening and the return share the same method.

With concrete times: at present, a player who opens the level and waits sees no hint at any point, and a release at ten seconds changes nothing about that. With the new code the sprite starts at opacity 0, waits 0.5 seconds and is fully visible at about 0.9, then swings between 110 and 255. A first release at ten seconds fades it out by 10.4. With no further release it starts to come back at 14.4 and is full again at 14.8.

Quick releases need care. If the player lets go at ten seconds and again at twelve, the pending return from the first must not fire, otherwise the text pops up in the middle of play. `StopAllActions` clears the old sequence and any running pulse before the new fade begins, so the return moves to 16.4. The fade starts from whatever opacity the sprite has at that moment, so a release halfway through fading in does not make it jump. On the third release only the fade to zero runs, and later releases leave the method at once.

There are limits I accept. The handler receives a list of touches, and I count one release per call, so two fingers reported together are one release. A player who starts a long hold late in the quiet spell may see the hint return while still holding, which does no harm. If the level is won on the first or second release, a return is still pending. I add the sprite with the default order right after `AddAll`, so a result display added later probably draws over it, but that has to be checked by playing the level through. The size of the image against the gap above the ball needs the same look on screen, as does whether the background picture already carries such text.

What the rest of the program relies on does not move. The level selector gets this level through `Level05.Scene(window)`, and that method keeps its signature. The counter is an instance field, so a freshly built level starts its hint from the beginning. The base handler is still called first with the same arguments, so the hint only follows whatever the release already does. The header comment and the handler's summary both need new wording, since the summary's claim that there is no hint state stops being true.

A test should pin down the counting more than the looks: the sprite is a child of the level after construction with opacity 0, one release leaves a return pending, a second release within the wait postpones that return, and after the third the opacity reaches 0 and stays there however long the scene runs. The placement and the strength of the pulse are better judged by eye, and they sit in named constants so that they can be tuned without touching the logic.

@@ -2,7 +2,9 @@
  * Builds the fifth story level as a tutorial: two wall strips at the top and bottom of the left
  * side, a save zone at (590,240), one ball to its left, and two HeavyMine objects. Both mines are
  * created at the save zone's centre and differ only in one float argument. Unlike the two levels
- * before it, it adds no arrow, no hand and no per-frame callback.
+ * before it, it adds no arrow, no hand and no per-frame callback. Its only hint is the pulsing
+ * "hold" text above the ball, which is driven by actions: it fades on a release, returns after a
+ * quiet spell and stays away once the player has released often enough.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -14,13 +16,29 @@
 {
     class Level05 : Level
     {
+        // Midway between the ball and the upper wall strip, centred on the strip's width.
+        private static readonly CCPoint HintPosition = new CCPoint(175, 318);
+
+        // Number of releases after which the hint does not come back.
+        private const int HintReleases = 3;
+
+        // All times in seconds.
+        private const float HintStartDelay = 0.5f;
+        private const float HintReturnDelay = 4.0f;
+        private const float HintFadeTime = 0.4f;
+        private const float HintPulseTime = 0.8f;
+        private const byte HintDimOpacity = 110;
+
         private CCSprite hold;
+        private int holdReleases = 0;
 
         public Level05()
             : base(false)
         {
             hold = new CCSprite("images/Tutorial/TEXThold")
             {
+                Position = HintPosition,
+                Opacity = 0,
                 Scale = 1.0f
             };
 
@@ -60,15 +78,58 @@
 
 
             AddAll();
+
+            // Added last so that the hint is drawn over the level.
+            AddChild(hold);
+            ShowHoldHint(HintStartDelay);
+
             this.Color = CCColor3B.White;
         }
 
         /// <summary>
-        /// Only defers to the base handler; this level has no hint state to reset.
+        /// Defers to the base handler and then counts the release for the hold hint.
         /// </summary>
         public override void TouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
         {
             base.TouchesEnded(touches, touchEvent);
+            DismissHoldHint();
+        }
+
+        /// <summary>
+        /// Fades the hint in after the given delay and then lets it pulse.
+        /// </summary>
+        private void ShowHoldHint(float delay)
+        {
+            // The endless pulse has no finite duration, so it cannot be part of the sequence itself.
+            hold.RunAction(new CCSequence(
+                new CCDelayTime(delay),
+                new CCFadeTo(HintFadeTime, 255),
+                new CCCallFunc(PulseHoldHint)));
+        }
+
+        private void PulseHoldHint()
+        {
+            hold.RunAction(new CCRepeatForever(
+                new CCFadeTo(HintPulseTime, HintDimOpacity),
+                new CCFadeTo(HintPulseTime, 255)));
+        }
+
+        /// <summary>
+        /// Fades the hint out and, until enough releases were made, plans its return.
+        /// </summary>
+        private void DismissHoldHint()
+        {
+            if (holdReleases >= HintReleases)
+                return;
+
+            holdReleases++;
+
+            // Also drops a return that is still pending from the release before.
+            hold.StopAllActions();
+            hold.RunAction(new CCFadeTo(HintFadeTime, 0));
+
+            if (holdReleases < HintReleases)
+                ShowHoldHint(HintFadeTime + HintReturnDelay);
         }
 		
 		public static CCScene Scene(CCWindow mainWindow)
